The result and follow-up part of the position cover sheet cannot be used. The class keeps fields for the result with or without objections, the yes/no follow-up note and both reasonings. It never exposes them, so callers can neither fill nor read them.

These six values should become readable and writable from outside. The two result choices should act as one choice, and so should the two follow-up choices. Marking one as true should clear the other. Marking one as false should leave the other alone. "No choice yet" remains possible, but a contradictory cover sheet does not.

The class holds a cover sheet's state as private fields, several reached through a property that stores and returns the value unchanged. The fields for the result section have no property at all. That section is the two flags ergebnisOhneBeanstandungen and ergebnisMitBeanstandungen plus ergebnisBegruendung. The follow-up section has the same problem: hinweisMitFolgepruefungJa, hinweisMitFolgepruefungNein and hinweisMitFolgepruefungBegruendung. The constructor sets these six fields and Clear resets them, but nothing else touches them. From outside, the class cannot record the outcome of a review, which is the point of a cover sheet.

Exposing them is the obvious part. The less obvious part is how the paired flags behave once they can be set. The doc comment on the result fields says the pairs are separate fields, "so each pair can hold both, one or neither true". As long as nobody could set them, that was harmless. Once a setter exists, a caller could mark a result as both without objections and with objections. A caller could also answer the follow-up question with both yes and no. Either would be a cover sheet that contradicts itself. Each pair really describes one choice with three states: unanswered, the first option, or the second option.

I want the properties to keep each pair exclusive. Setting one flag to true clears its partner. Setting a flag to false changes only that flag, so "neither" stays reachable and a caller can withdraw an answer. The rule lives only in the setters. The getters still return the stored fields, and Clear still writes all four to false directly. That matches the "neither" state, so it needs no change.

I considered replacing each pair with a single three-state value, such as a nullable bool or a small enum. That would state the intent more directly. But the file keeps the two fields per pair, and the comment documents them as separate fields. Dialogs in this code base bind checkbox-like controls one value at a time, so two bool properties per pair fit better. It is probably the shape the dialog side expects too. Keeping the fields also leaves the constructor and Clear untouched.

I also considered throwing when a caller sets the second flag while the first is true. That would force every caller to clear the old choice first. Callers driven by radio-button-like controls usually set the new choice without clearing the old one, so throwing would be hostile. The rest of the class never throws or validates anything, so an exception would be out of place here. "Last true wins" is the quieter rule.

The two reasoning strings get plain properties like PositionsDeckblattId: store what is assigned, return it. They start as and are cleared to an empty string. I do not add a null-to-empty conversion in the setter. The existing string property does not do that either, and the class comment says values are stored as assigned.

Take an example under the new lines. A caller sets ErgebnisOhneBeanstandungen to true, then ErgebnisMitBeanstandungen to true. After the first assignment the pair reads true, false. After the second it reads false, true, because setting the "with objections" flag to true clears the "without objections" flag. Today neither assignment compiles, since the properties do not exist.

A second example shows the "neither" path. The caller sets HinweisMitFolgepruefungJa to true and later sets it back to false. The pair reads true, false after the first step and false, false after the second. HinweisMitFolgepruefungNein is never set to true by that false assignment. Clearing a choice does not silently pick the opposite answer.

Two comments become false once the setters exist, so both need rewriting. The class header says values are stored as assigned and nothing is computed, compared or validated. Mostly that still holds, but a true assignment to one flag now also changes its partner. The header should say so and keep the rest of its wording. The doc comment on the result fields claims a pair can hold both flags true. That is no longer reachable through the properties, so it should describe the exclusive behaviour, and its remark about Clear stays.

Placement follows the file. The result properties go right after InhaerentesRisiko, just ahead of the Controls property. The follow-up properties go after Controls at the end of the class. Within each group, getters and setters use the same brace layout and blank line between get and set as the existing properties. The clearing of the partner is an if block with braces, matching the file's general style.

Names other code relies on stay as they are. The existing properties keep their names, types and behaviour. The dialog code uses pos.Basis and pos.Controls: it sets the Basis identifiers, passes Controls to the database helpers, and assigns the returned objects back. None of that touches the new members, so it compiles and behaves as before. Persistence probably goes through the Controls table rather than these fields, so no stored format depends on the new rule. That is still worth checking when the dialog starts using the properties.

An edge case is the order of assignments when a dialog copies values out of its controls. If it sets the "with objections" flag to false and then the "without objections" flag to true, the result is false, true. If it sets them the other way round, true then false, it still ends at the consistent false, true. Setting both to true in one pass leaves the last one written as the answer. That is the right outcome for exclusive controls, where only one can be checked anyway. Setting a flag to true when it is already true clears a partner that is already false, so nothing visibly changes.

A test should pin down the following. Each flag starts false. Setting one flag true clears its partner, in both directions and in both pairs. Setting a flag false leaves its partner unchanged, whether the partner is true or false. Neither pair affects the other. Clear returns all four flags to false and both reasonings to an empty string after any sequence of assignments. The reasoning properties return exactly what was assigned, including null, since they do no conversion.

@@ -2,9 +2,10 @@
  * Holds a cover sheet's data as in-memory state. It keeps an identifier, two decimal values named
  * for the reporting date and the prior year, and a set of yes/no marks. It also keeps a result
  * with or without objections plus its reasoning, a yes/no follow-up note with its reasoning, and
- * Basis and Controls helper objects. Values are stored as assigned, and nothing is computed,
- * compared or validated. Clear returns every value field to the constructor's defaults and empties
- * the helper objects in place.
+ * Basis and Controls helper objects. Values are stored as assigned, except that setting one flag
+ * of the result pair or of the follow-up pair to true clears its partner; nothing else is
+ * computed, compared or validated. Clear returns every value field to the constructor's defaults
+ * and empties the helper objects in place.
  */
 namespace Lorrilix.WpSoft.V2007001.Anwendung
 {
@@ -28,8 +29,10 @@
         private bool einzelfallpruefung;
         private bool sonstigeArbeitspapiere;
         /// <summary>
-        /// Both result flags and both follow-up flags are separate fields, so each pair can hold
-        /// both, one or neither true. Clear resets all four to false.
+        /// Both result flags and both follow-up flags are separate fields. Their properties keep
+        /// each pair exclusive: setting one flag to true clears the other, and setting a flag to
+        /// false touches only that flag, so a pair holds one or neither true. Clear resets all
+        /// four to false.
         /// </summary>
         private bool ergebnisOhneBeanstandungen;
         private bool ergebnisMitBeanstandungen;
@@ -203,6 +206,61 @@
             }
         }
 
+        /// <summary>
+        /// Setting this to true clears ErgebnisMitBeanstandungen; setting it to false leaves the
+        /// other flag unchanged.
+        /// </summary>
+        public bool ErgebnisOhneBeanstandungen
+        {
+            get
+            {
+                return ergebnisOhneBeanstandungen;
+            }
+
+            set
+            {
+                ergebnisOhneBeanstandungen = value;
+                if (value)
+                {
+                    ergebnisMitBeanstandungen = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this to true clears ErgebnisOhneBeanstandungen; setting it to false leaves the
+        /// other flag unchanged.
+        /// </summary>
+        public bool ErgebnisMitBeanstandungen
+        {
+            get
+            {
+                return ergebnisMitBeanstandungen;
+            }
+
+            set
+            {
+                ergebnisMitBeanstandungen = value;
+                if (value)
+                {
+                    ergebnisOhneBeanstandungen = false;
+                }
+            }
+        }
+
+        public string ErgebnisBegruendung
+        {
+            get
+            {
+                return ergebnisBegruendung;
+            }
+
+            set
+            {
+                ergebnisBegruendung = value;
+            }
+        }
+
         public Hilfsklasse.Controls Controls
         {
             get
@@ -213,6 +271,61 @@
             set
             {
                 controls = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting this to true clears HinweisMitFolgepruefungNein; setting it to false leaves the
+        /// other flag unchanged.
+        /// </summary>
+        public bool HinweisMitFolgepruefungJa
+        {
+            get
+            {
+                return hinweisMitFolgepruefungJa;
+            }
+
+            set
+            {
+                hinweisMitFolgepruefungJa = value;
+                if (value)
+                {
+                    hinweisMitFolgepruefungNein = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting this to true clears HinweisMitFolgepruefungJa; setting it to false leaves the
+        /// other flag unchanged.
+        /// </summary>
+        public bool HinweisMitFolgepruefungNein
+        {
+            get
+            {
+                return hinweisMitFolgepruefungNein;
+            }
+
+            set
+            {
+                hinweisMitFolgepruefungNein = value;
+                if (value)
+                {
+                    hinweisMitFolgepruefungJa = false;
+                }
+            }
+        }
+
+        public string HinweisMitFolgepruefungBegruendung
+        {
+            get
+            {
+                return hinweisMitFolgepruefungBegruendung;
+            }
+
+            set
+            {
+                hinweisMitFolgepruefungBegruendung = value;
             }
         }
     }
